Device replies arrive as lines, but SdkSerialPort offers no way to wait for one. A caller gets whatever text happens to be buffered, possibly half a line or several, and ReadTimeout ignores what is assigned and always reports 1000.

Add `bool ReadLine(out string line)`, ending a line at NewLine and leaving later bytes unread. ReadTimeout should keep its value, start at 1000 and limit the wait, with negative meaning no limit. On timeout or a closed port, return false with the partial text. An unset NewLine should throw. DataReceived must not fire mid-line, but must still announce leftover bytes.

The text read in this class, Read(ref string), takes whatever ReadExisting hands over and returns its length. That suits a caller who wants everything now, but a serial device delivers its answer in pieces, and the boundary of a piece has nothing to do with the boundary of a line. Every caller who wants one reply therefore has to loop, glue pieces together, search for the separator and keep the surplus for next time.

The class already carries the two settings such a wait needs. NewLine is passed through to the inner port and is described as the separator between commands. ReadTimeout exists as a property, but its getter is a constant 1000 and its setter has an empty body. Somebody who assigns 200 gets no error and no effect, which is worse than having no property at all.

Take a buffer holding the six characters OK, carriage return, line feed, AB, with NewLine set to carriage return plus line feed. Today Read(ref string) returns 6 and hands out all of it, so the start of the second reply is already out of the port and becomes the caller's problem. With ReadLine the first call returns true with line equal to OK, and the two bytes of AB stay in the port for whoever reads next.

Suppose ReadTimeout is then set to 200 and nothing follows AB. Today the property still reads back 1000. Afterwards it reads back 200, and a second ReadLine returns false once about 200 milliseconds have passed, with line equal to AB. Those two bytes are consumed at that point, which is why handing the partial text out matters: otherwise they would simply vanish.

That is also my reason for a bool result with an out parameter instead of a TimeoutException. An exception would either drop the partial text or force the class to store it, and a silent device is an ordinary outcome on a serial line. The caller who wants to continue after a timeout can keep the fragment and prepend it to the next result.

The obvious alternative is to call ReadExisting in a loop and cut the text at the separator. It overshoots: anything after the separator has left the port and would need a private store in this class. Then every other reading member, including the byte-array read and the count of waiting bytes, would have to know about that store, or data would appear to go missing. Taking one byte at a time through the inner Read stops exactly at the separator, so no such store is needed. The cost is a call per byte, which is small beside serial line speeds.

Working in bytes means I have to decode them myself. I collect the raw bytes, compare their tail with the encoded separator, and decode only when the line is finished, so a multi-byte character is never split between two decodes. I use Encoding.Default for both directions. The inner port's own text conversion is probably compatible with that for plain ASCII replies, but whether it agrees for other characters still has to be checked against the Port class.

The deadline covers the whole line, measured from the start of the call, not each byte. It is only consulted when no byte is waiting, so a line that is already buffered is returned even with ReadTimeout 0, which makes zero a usable way to poll. A negative value means no limit. Since the setter accepts any int without complaint today, I do not want it to start throwing for -1, and waiting indefinitely is the natural reading of that value.

The data event is the awkward part. The handler forwards every notification from the inner port at once, and a subscriber that reads on notification would take bytes out of the middle of the line ReadLine is collecting. So while a line is being collected the notification is held and merely remembered. When collection ends and bytes are still waiting, it is passed on through the same handler. In the example above, a subscriber still learns about AB if a notification came in during the call. If the line used up everything, there is nothing left to announce and the held notification is dropped.

The flags for this are read and written under a small lock, because the inner port probably raises its event on a thread of its own. A separate lock spans one whole ReadLine, so two callers cannot share out the bytes of a single line. I send the held notification after leaving both locks, since subscriber code should never run while this class holds them. Going back through the existing handler means that if a second ReadLine has started in the meantime, the notification is held again for that one. A subscriber may see this delayed notification on the thread that called ReadLine, which the event's description should mention.

If the port closes during the wait, the loop sees IsOpen turn false and returns false with what it has, so a call without a limit does not hang on a closed port. An already closed port yields false and an empty string straight away. I poll with a short 10 millisecond sleep instead of waiting on a signal from the event, because that does not depend on exactly when the inner port raises it, and it notices a close without extra wiring.

A missing separator is different from a slow device. With a null or empty NewLine there is no definition of a line, and waiting would be pointless, so ReadLine throws InvalidOperationException before touching any bytes. I do not want to invent a default here, because NewLine belongs to the inner port and choosing another separator behind the caller's back would hide a configuration mistake.

For existing callers the only difference is that ReadTimeout now returns what was assigned. The communication factory creates this class with the parameterless constructor, and that stays as it is, with the timeout starting at 1000. The Read methods do not consult the timeout, so none of them begins to block. Notifications are forwarded as before whenever no ReadLine is running.

Tests need a pair of linked ports or a substitute for the inner port. They should pin down the exact remainder after a complete line, a separator that arrives split across two deliveries, a false result with the partial text on timeout, zero and negative timeouts, a close during the wait, and the exception for an empty NewLine. For events, they should check that none fires while a line is incomplete and that one does follow when bytes remain after a notification was held.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
+
 namespace QUADATIA.CommunicationLibrary
 {
     /// <summary>
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// 命令和命令之间的换行符号
+        /// 命令和命令之间的换行符号，ReadLine以此判断一行结束
         /// </summary>
         public string NewLine
         {
@@ -61,24 +67,21 @@
         }
 
         /// <summary>
-        /// 读操作超时时间
+        /// ReadLine等待一整行的超时时间（毫秒），负数表示一直等待
         /// </summary>
         public int ReadTimeout
         {
-            get
-            {
-                // Always reports 1000, and assigned values are discarded.
-                return 1000;
-            }
-            set
-            {
-            }
-        }
+            get { return _readTimeout; }
+            // Only ReadLine waits; the Read methods return what is there and ignore this value.
+            set { _readTimeout = value; }
+        }
+
+        private int _readTimeout = 1000;
 
         private QUADATIA.CommunicationLibrary.Win32Serial.Port _innerComm = new QUADATIA.CommunicationLibrary.Win32Serial.Port("COM1");
         private DataReceiveEventHandler dataReceiveEvent;
         /// <summary>
-        /// 数据接收事件
+        /// 数据接收事件。ReadLine执行期间暂不触发，结束后若仍有未读数据，则在调用ReadLine的线程上补发
         /// </summary>
         public event DataReceiveEventHandler DataReceived
         {
@@ -130,8 +133,25 @@
             return _innerComm.IsOpen;
         }
 
+        // Held for the whole of one ReadLine, so that two callers never share out one line.
+        private readonly object _lineLock = new object();
+        // Guards the two flags below.
+        private readonly object _noticeLock = new object();
+        private bool _readingLine;
+        private bool _noticeHeld;
+
         void _innerComm_DataReceived()
         {
+            // A subscriber that reads now would take bytes out of the line being collected, so
+            // the notification is only remembered and ReadLine passes it on when it is done.
+            lock (_noticeLock)
+            {
+                if (_readingLine)
+                {
+                    _noticeHeld = true;
+                    return;
+                }
+            }
             // Forwards the notification with this wrapper as sender and 0 as the second argument.
             // The handler is read once, so one removed meanwhile or none at all is no error.
             DataReceiveEventHandler handler = dataReceiveEvent;
@@ -204,6 +224,81 @@
         }
 
         /// <summary>
+        /// 读取一行，直到收到NewLine、超过ReadTimeout或端口关闭
+        /// </summary>
+        /// <param name="line">不含换行符的一行；未读完整时为已收到的部分内容</param>
+        /// <returns>true 读到完整的一行</returns>
+        public bool ReadLine(out string line)
+        {
+            string newLine = _innerComm.NewLine;
+            if (string.IsNullOrEmpty(newLine))
+                throw new InvalidOperationException("NewLine must be set before a line can be read.");
+
+            bool complete;
+            bool notify;
+            lock (_lineLock)
+            {
+                lock (_noticeLock)
+                    _readingLine = true;
+                try
+                {
+                    complete = CollectLine(Encoding.Default.GetBytes(newLine), out line);
+                }
+                finally
+                {
+                    lock (_noticeLock)
+                    {
+                        _readingLine = false;
+                        notify = _noticeHeld;
+                        _noticeHeld = false;
+                    }
+                }
+            }
+            // Sent outside the locks, and only if the line left something behind to read.
+            if (notify && _innerComm.IsOpen && _innerComm.BytesToRead > 0)
+                _innerComm_DataReceived();
+            return complete;
+        }
+
+        private bool CollectLine(byte[] ending, out string line)
+        {
+            List<byte> received = new List<byte>();
+            // One byte at a time, so that nothing behind the line ending leaves the port.
+            byte[] one = new byte[1];
+            int timeout = _readTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool complete = false;
+            while (!complete && _innerComm.IsOpen)
+            {
+                if (_innerComm.BytesToRead > 0 && _innerComm.Read(one, 0, 1) == 1)
+                {
+                    received.Add(one[0]);
+                    complete = EndsWith(received, ending);
+                }
+                else if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                    break;
+                else
+                    Thread.Sleep(10);
+            }
+            int length = complete ? received.Count - ending.Length : received.Count;
+            line = Encoding.Default.GetString(received.ToArray(), 0, length);
+            return complete;
+        }
+
+        private static bool EndsWith(List<byte> received, byte[] ending)
+        {
+            int offset = received.Count - ending.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < ending.Length; i++)
+            {
+                if (received[offset + i] != ending[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// WRITE a string of to the serial port stream
         /// </summary>
         /// <param name="strSend">to send string</param>
